A button bound with press scaling has no memory of whether it is currently held, and that causes two problems. If a second press arrives before the release, the widget shrinks again from its already shrunk size. If the button is rebound or destroyed while held, the widget stays shrunk, and a rebind then treats that shrunk size as its resting size.

The button should remember whether it is held and let callers ask for that state. Repeated presses should not shrink it further, and unbinding a held button should put the widget back to its resting size first.

DorsaVelOnButton handles scaling statelessly. When a press event arrives with isPress true and m_Param above zero, it multiplies the widget's current localScale by m_Param on x and y and sets z to 1. A release or a click with m_Param above zero sets LocalScale back to m_initScale. Init captures m_initScale from the widget, and Set runs Init after Destroy once the new fields are assigned. Destroy clears the base fields and resets m_initScale to Vector3.one, but it never touches the widget.

Because nothing records that the button is down, the press branch cannot tell a first press from a repeated one. Take a widget at (1,1,1) with param 0.9, as the widget tests bind it. The first press gives (0.9,0.9,1). A second press without a release in between reads the current scale and gives (0.81,0.81,1). The release still restores (1,1,1), so the compounding is only temporary, but it is visible.

The worse case is rebinding while the button is held. Set calls Destroy, which leaves the widget at (0.9,0.9,1). Set then calls Init, which captures (0.9,0.9,1) as m_initScale. From then on every release and click "restores" the shrunk size, and the next press takes it down to (0.81,0.81,1). Callers also have no way to ask whether the button is held, even though the event already receives every press and release.

I want a private m_Pressed flag on DorsaVelOnButton and a read-only IsPressed property that exposes it. In OnPress, a press while already pressed returns early, so the scale is applied once per hold. A release clears the flag and keeps its current restore behaviour unchanged, including restoring when no press was seen. OnClick also clears the flag, because it restores the scale just as a release does. Destroy restores m_initScale on the widget when the button is pressed, m_Widget is not null and m_Param is above zero. It then clears the flag and calls base.Destroy.

The order inside Destroy matters. base.Destroy sets m_Param to -1 and m_Widget to null, so the restore has to come first or the m_Param check and the widget reference are gone. Set calls the virtual Destroy before it assigns the new widget, so the restore lands on the previously bound widget. That is correct even if Set is given a different widget. With this in place, rebinding the held (0.9,0.9,1) widget first returns it to (1,1,1), and Init captures (1,1,1) as the resting scale.

I considered basing the press scale on m_initScale rather than the current scale. That would also stop the compounding, but it changes what the existing comment promises, and it still would not fix Destroy or tell callers anything. A press flag addresses all three with one piece of state. I keep the flag on DorsaVelOnButton rather than on the base class. DorsaVelOnPress deliberately forwards every press and release to its handler, and the other subclasses have no pressed notion, so the base hooks should stay empty.

Edge cases: a release without a prior press still restores the scale, exactly as today. A click without a release clears the flag, so a following press scales again. When m_Param is at or below zero, the flag is still tracked, so IsPressed stays meaningful without scaling. Destroy then leaves the widget alone, because nothing was scaled. A caller who calls Destroy directly on a held button now sees the widget return to its resting scale, and that difference is intended. I also update the Init summary and the scaling comment so they state that unbinding restores the scale and that repeated presses are ignored.

A test should bind OnButton with 0.9 on a unit-scale widget. It should press twice and expect (0.9,0.9,1) with IsPressed true. It should release and expect (1,1,1) with IsPressed false. It should press, rebind with Set, and expect both the widget and a later release to return to (1,1,1). It should also check that a click after a press clears IsPressed.

@@ -146,14 +146,33 @@
     }
     public class DorsaVelOnButton : DorsaVelEvent
     {
+        /// <summary>
+        /// Unbinding a held button first puts the widget back to the bound scale, so a rebind
+        /// through Set does not capture the pressed size as its resting size.
+        /// </summary>
         public override void Destroy()
         {
+            if (m_Pressed && m_Widget != null && m_Param > 0)
+            {
+                m_Widget.LocalScale = m_initScale;
+            }
+            m_Pressed = false;
             base.Destroy();
             m_initScale = Vector3.one;
         }
         /// <summary>
+        /// True between a press and the matching release or click; cleared by Destroy.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return m_Pressed;
+            }
+        }
+        /// <summary>
         /// Runs from Set after m_Widget is assigned, so Set on this type needs a non-null widget;
-        /// the scale captured here is what release and click restore.
+        /// the scale captured here is what release, click and unbinding restore.
         /// </summary>
         protected override void Init()
         {
@@ -164,6 +183,9 @@
             if (m_Widget == null) return;
             if (arg.isPress)
             {
+                // A press while already held is ignored, so the scale is applied once per hold.
+                if (m_Pressed) return;
+                m_Pressed = true;
                 // m_Param multiplies the current scale: 0.9 on a widget at (1,1,1) gives
                 // (0.9,0.9,1), and z is always set to 1.
                 if (m_Param > 0)
@@ -175,6 +197,7 @@
             }
             else
             {
+                m_Pressed = false;
                 if(m_Param > 0)
                 {
                     m_Widget.LocalScale = m_initScale;
@@ -191,6 +214,7 @@
         {
             if (m_Widget != null)
             {
+                m_Pressed = false;
                 if (m_Param > 0)
                 {
                     m_Widget.LocalScale = m_initScale;
@@ -200,6 +224,7 @@
         }
 
         Vector3 m_initScale = Vector3.one;
+        bool m_Pressed = false;
     }
 
 }
